While the tournament room panel is open, it schedules one follow-up refresh of the room info, ten seconds in, and no more after that. A player who stays on the panel can be left looking at old details and an outdated join button. Let whoever sets up the panel in the inspector choose an interval at which the refresh repeats while it stays open. Left unset, a single opening still refreshes once after ten seconds. Only one refresh may ever be pending, reopening restarts the wait, and closing the panel, including with the home button, must cancel it.

When the panel opens, the present code starts a delay of 10 seconds and then queues one room info fetch whose reply goes to OnInfo. Nothing schedules a further one, so this timer's contribution ends there. Anything that changes on the server at second 15 or second 200 reaches the panel only if something else asks for it. For a screen that people probably leave open while waiting for a tournament to start, one late look is thin.

I want the repetition to be a choice made on the panel, because each round is a server request and the right pace depends on how much load is acceptable. A serialized whole number of seconds fits beside the other inspector fields. Zero or less means no repetition, and zero is the default, so an existing prefab without the value keeps its single refresh. I keep the first delay at 10 as its own constant. If the repeat interval replaced it, choosing a slow repeat would also postpone the first refresh.

For the mechanism I reuse StartDelayCoroutine and re-arm it after each firing. Writing a looping coroutine on the panel itself is the obvious alternative, but the existing timer already runs on Global_UtilManager, and Hide already knows how to stop it through endTimer. Chaining one-shot delays keeps that single handle meaningful. The field is an int because the current call passes the integer literal 10, so an int variable is the closest match to what the helper accepts today.

Repetition makes two loose ends matter. The first is opening a room while the panel is already open: the present assignment overwrites endTimer without stopping the earlier delay, so the old one can no longer be cancelled. With one-shot timers that costs one stray request; with repeating ones it would leave two chains running side by side. Scheduling therefore cancels whatever is pending before starting a new delay. The second is the home button, which only deactivates the game object. The timer lives on another object, so deactivation alone probably does not stop it, and OnClickClose has to cancel it explicitly.

Take an interval of 30 and a panel opened at second 0 and left alone. Under the present lines the delayed fetch goes out at second 10 and never again. Under the new ones it goes out at 10, 40, 70 and so on until the panel closes. With the interval at 0 the new code sends the one at 10 and stops. Now take the default with a second open at second 4 while the panel is still up: today delayed fetches go out at 10 and 14, and a Hide at second 6 stops only the later one. Afterwards there is just the one at 14, and that same Hide leaves none.

Ordering inside the firing callback needs care. The handle is cleared first, because the delay it refers to has finished waiting and is now running the callback; scheduling the next round would otherwise ask Unity to stop the very coroutine it is executing in. The fetch reads roomIdx at the moment it fires, as the present lambda does, and keeps the paid value the panel was opened with. The interval is counted from sending, not from the reply, so a very small value on a slow connection could overlap requests. I leave that to whoever picks the number and say so in the field's comment.

Hide keeps its early return when the panel is not open and still cancels before calling the base hide, only through the shared helper now. The comment beside the scheduling call, which mentions Hide alone, has to cover the home button too. Program.cs refers to the panel by type and the lobby tests parse PanelType by name, and neither is touched.

Tests should pin the default first: one delayed fetch at 10 seconds and no second one. With an interval set, they should check the spacing of several rounds, that Hide and OnClickClose each end the sequence, and that opening twice in a row leaves a single chain.

@@ -31,6 +31,12 @@
 		[SerializeField] Button b_join;
 		[SerializeField] Text t_join;
 		[SerializeField] Sprite[] OnOff;
+		// 자동 갱신 반복 간격(초). 0 이하 : 열린 후 한번만 갱신
+		// Counted from sending a request, not from its reply, so very small values can overlap
+		// requests on a slow connection.
+		[SerializeField] int repeatRefreshSeconds = 0;
+		// 패널이 열린 후 첫 갱신까지의 시간(초)
+		const int FirstRefreshSeconds = 10;
 		
 		long buyin;
 		Coroutine endTimer = null;
@@ -75,9 +81,9 @@
 			// opened the panel.
 			if( IsOpen ) 
 			{
-				// The handle is kept so that Hide can stop this pending refresh before it fires on
-				// a closed panel.
-				endTimer = Global_UtilManager.Instance.StartDelayCoroutine (10, () => NetworkClient.HttpMsgQueue (TextRequestRunner.FetchWithCallback (this.roomIdx, paid , OnInfo, null)));
+				// Hide and OnClickClose stop this pending refresh before it fires on a closed
+				// panel.
+				ScheduleRefresh(FirstRefreshSeconds, paid);
 				RequestPayInfo(paid);
 			}
 		}
@@ -230,6 +236,8 @@
 
 		/// <summary> 홈버튼 (닫기) </summary>
 		public void OnClickClose() {
+			// The timer runs on Global_UtilManager, so deactivating this object does not stop it.
+			StopRefresh();
 			this.gameObject.SetActive( false );
 		}
 
@@ -283,14 +291,38 @@
 			}
 		}
 
+		///////////////////////// Auto Refresh
+		/// <summary>
+		/// Starts the wait for the next refresh. A refresh that is still pending is replaced, so
+		/// there is never more than one.
+		/// </summary>
+		void ScheduleRefresh(int seconds, bool paid) {
+			StopRefresh();
+			endTimer = Global_UtilManager.Instance.StartDelayCoroutine (seconds, () => RunRefresh(paid));
+		}
+
+		void RunRefresh(bool paid) {
+			// The handle is cleared first, so that scheduling the next round does not stop the
+			// coroutine that is running this callback.
+			endTimer = null;
+			NetworkClient.HttpMsgQueue( TextRequestRunner.FetchWithCallback( roomIdx, paid, OnInfo, null ) );
+			// 반복 갱신 설정이 돼있을 때만
+			if( repeatRefreshSeconds > 0 && IsOpen ) {
+				ScheduleRefresh(repeatRefreshSeconds, paid);
+			}
+		}
+
+		void StopRefresh() {
+			if(endTimer==null) return;
+			Global_UtilManager.Instance.StopCoroutine(endTimer);
+			endTimer = null;
+		}
+
 		public override void Hide(UnityAction callback = null) {
 			if(!IsOpen) return;
 			// The pending refresh is stopped before the base hide, and only when the panel was
 			// open.
-			if(endTimer!=null) {
-				Global_UtilManager.Instance.StopCoroutine(endTimer);
-				endTimer = null;
-			}
+			StopRefresh();
 			base.Hide(callback);
 		}
 	}
